The border checks for printing only ever use one print area, B2:D4. Its rows and columns have the same bounds, so mixing up rows with columns, or assuming that one area, would go unnoticed. The checks also skip the cells directly left of and directly below the area, and nowhere say that a cell in its middle keeps its whole box. Please cover those cells, and check the same rule on a print area placed elsewhere with different row and column bounds. Existing checks should stay as strict as they are.

PrintData writes four bounds into the print data: 1 for the smallest row and column, 3 for the largest row and column. Those numbers are written into the SetValue calls, so every caller gets B2:D4. The border test builds on that and can only ask questions about a square area sitting on the sheet's diagonal.

That symmetry is the real weakness. Row and column bounds are equal, so if the rule compared a row with the column bounds, each cell in the test would still land on the same side of the area. For example, row 0, column 2 is outside because 0 is below 1, whichever pair of bounds it is held against. A rule with 1 and 3 baked in would also satisfy the test, because nothing asks it to follow the fields.

There are smaller gaps too. The loop visits (0, 2), (2, 4) and (4, 0): above, right, and diagonally below-left. No cell is straight left or straight below, so the left and bottom limits are only tried together. If one of them stopped working, (4, 0) would still be caught by the other. For cells inside, the assertions cover only the top and right edges of B4, so losing a bottom or left line in the middle of the area would go unseen.

I want PrintData to accept the bounds as optional arguments whose defaults are today's values. Calls that pass only the PrintErrors choice then still get 1, 1, 3 and 3, and they don't need touching. A second builder for another area would repeat the reflection and its private field names, and those names are the fragile part of this setup. The comment that says rows and columns 1 to 3 form B2:D4 has to change, since that becomes only the default, and the summary should say that the bounds are zero-based and inclusive.

For the other area I pick rows 4 to 6 and columns 2 to 5, which is C5:F7. It has three rows and four columns, and none of its bounds coincide between the two directions. Take D6, at row 5, column 3. Under the present lines no call can describe an area containing it, because 5 is past the fixed last row 3. With the new bounds, 4 to 6 holds the row and 2 to 5 holds the column, so all four lines should stay Thin. If the bounds were swapped, column 3 would be held against 4 to 6 and the cell would wrongly count as outside.

C3 makes a good pair with that. At row 2, column 2 it is the middle of B2:D4, so with the default area I expect four Thin edges, which the test does not ask for yet. With C5:F7 its row 2 comes before row 4, so the same cell should come back with four None edges. Same input cell, opposite result, and only the area differs: that pins down that the bounds are what decides. Around the moved area I also take one cell just past each side: (3, 3), (5, 1), (5, 6) and (7, 3).

With this many cells, spelling out the refine call and the four styles each time gets noisy, so a small helper can refine a boxed cell at a position and hand back its four edge styles. The outside assertion then requires None of each of those four, which is exactly as strict as comparing with an array of four None values. The B4 assertions can stay as they are, since they speak about single edges by name.

I deliberately leave the outward edges of cells on the rim alone, such as the bottom and left of B4. The present test asserts only the inward ones, and whether the area's own outline prints should be checked against RefineCellData before anyone pins it down. The new expectations extend what the test already claims: lines inside stay, cells outside lose everything. RefineCellData probably meets them already, so I expect no production change to be needed.

@@ -23,22 +23,23 @@
         private const BindingFlags Field = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// The print data of a sheet whose print area is B2:D4, printing errors as given. The
+        /// The print data of a sheet printing errors as given. Its print area is B2:D4, or the
+        /// zero-based rows and columns passed in, first and last included. The
         /// control its constructor takes can't be made without WPF, so the two things it reads
         /// for these rules are set as it sets them.
         /// </summary>
-        private static PrintingViewportData PrintData(PrintErrors errors)
+        private static PrintingViewportData PrintData(PrintErrors errors, int top = 1, int left = 1, int bottom = 3, int right = 3)
         {
             // GetUninitializedObject skips every constructor, so only the fields set below hold
             // values. The field names must match the private fields exactly, or GetField returns
             // null and SetValue throws.
             var data = (PrintingViewportData)RuntimeHelpers.GetUninitializedObject(typeof(PrintingViewportData));
             typeof(PrintingViewportData).GetField("_printErrors", Field).SetValue(data, errors);
-            // Rows and columns 1 to 3 form the B2:D4 print area, in zero-based indexes.
-            typeof(ViewportData).GetField("_minCompositeBorderRow", Field).SetValue(data, 1);
-            typeof(ViewportData).GetField("_minCompositeBorderColumn", Field).SetValue(data, 1);
-            typeof(ViewportData).GetField("_maxCompositeBorderRow", Field).SetValue(data, 3);
-            typeof(ViewportData).GetField("_maxCompositeBorderColumn", Field).SetValue(data, 3);
+            // The default rows and columns 1 to 3 form the B2:D4 print area.
+            typeof(ViewportData).GetField("_minCompositeBorderRow", Field).SetValue(data, top);
+            typeof(ViewportData).GetField("_minCompositeBorderColumn", Field).SetValue(data, left);
+            typeof(ViewportData).GetField("_maxCompositeBorderRow", Field).SetValue(data, bottom);
+            typeof(ViewportData).GetField("_maxCompositeBorderColumn", Field).SetValue(data, right);
             return data;
         }
 
@@ -55,6 +56,15 @@
             border.Top = border.Bottom = border.Left = border.Right = new BorderLine(BorderLineStyle.Thin, Color.FromArgb(unchecked((int)0xff000000)));
             format.Border = border;
             return CellData.Create(value, new CfExecutedResult { Format = format });
+        }
+
+        /// <summary>
+        /// The top, left, bottom and right line styles a boxed cell prints with at a position.
+        /// </summary>
+        private static BorderLineStyle[] EdgesAt(int row, int column, PrintingViewportData data)
+        {
+            Border border = PrintingViewportData.RefineCellData(Cell("edges"), row, column, data).CellFormat.Format.Border;
+            return new[] { border.Top.Style, border.Left.Style, border.Bottom.Style, border.Right.Style };
         }
 
         [Fact]
@@ -94,13 +104,29 @@
             Assert.Equal(BorderLineStyle.Thin, inside.Top.Style);
             Assert.Equal(BorderLineStyle.Thin, inside.Right.Style);
 
-            // One cell above the area, one to its right and one below and to its left. Each must
-            // lose all four edges.
-            foreach (var (row, column) in new[] { (0, 2), (2, 4), (4, 0) })
+            // C3 is the middle of the area, so all four of its edges keep their lines.
+            Assert.All(EdgesAt(2, 2, data), style => Assert.Equal(BorderLineStyle.Thin, style));
+
+            // One cell past each side of the area, and one below and to its left. Each must lose
+            // all four edges.
+            foreach (var (row, column) in new[] { (0, 2), (2, 0), (2, 4), (4, 2), (4, 0) })
             {
-                Border outside = PrintingViewportData.RefineCellData(Cell("out"), row, column, data).CellFormat.Format.Border;
-                Assert.Equal(new[] { BorderLineStyle.None, BorderLineStyle.None, BorderLineStyle.None, BorderLineStyle.None },
-                    new[] { outside.Top.Style, outside.Left.Style, outside.Bottom.Style, outside.Right.Style });
+                Assert.All(EdgesAt(row, column, data), style => Assert.Equal(BorderLineStyle.None, style));
+            }
+        }
+
+        [Fact]
+        public void BordersFollowAPrintAreaElsewhere()
+        {
+            // C5:F7 has different row and column bounds, so mixing the two up shows. D6 lies in
+            // its middle.
+            PrintingViewportData data = PrintData(PrintErrors.Displayed, top: 4, left: 2, bottom: 6, right: 5);
+            Assert.All(EdgesAt(5, 3, data), style => Assert.Equal(BorderLineStyle.Thin, style));
+
+            // One cell past each side, then C3, which only the B2:D4 area holds.
+            foreach (var (row, column) in new[] { (3, 3), (5, 1), (5, 6), (7, 3), (2, 2) })
+            {
+                Assert.All(EdgesAt(row, column, data), style => Assert.Equal(BorderLineStyle.None, style));
             }
         }
     }
